The strip renderer only restyles menu items. Any ToolStripButton or drop-down button on a status strip or tool strip still gets the stock professional hover, pressed and checked colours, and its text stays in the normal colour. The same goes for the arrows on sub-menu and drop-down items. Separators inside drop-down menus sit on the drop-down's own back colour, so they can show as a band that breaks the run of items.

Buttons, their text, arrows and drop-down separators should follow the current Clr scheme the way menu items already do. A scheme change should reach them on the next repaint.

Today the renderer overrides five hooks (strip background, strip border, menu item background, item text and image margin), and its constructor sets RoundedEdges. Only OnRenderMenuItemBackground and OnRenderItemText look at an item's state. Both test Enabled together with Selected or Pressed. The text override also narrows its test to ToolStripMenuItem. Every other item kind goes through the base ToolStripProfessionalRenderer, which paints hover and pressed states from its own colour table, not from Clr.

The renderer is installed on menu strips and on status strips such as mainStatus in the main form and the strip in the firmware dialog. Status strips and tool strips commonly hold plain buttons and drop-down buttons, so on those strips the scheme stops at the menu items. Hover over a ToolStripButton and the base class fills it with its stock selected gradient. The text keeps its normal colour because the text override only switches for menu items. Open a ToolStripDropDownButton and you get the stock pressed look, while the menu it opens is drawn in MenuItemBgClr. The two clash.

Arrows have the same gap. The sub-menu arrow on a hovered ToolStripMenuItem is drawn by the base class in its default arrow colour. The text beside it turns MenuItemHiliteFgClr, so on a dark highlight the arrow can almost vanish while the text stays readable.

Separators in drop-downs are the last gap. Menu items fill their rows with MenuItemBgClr and the image margin is filled with MenuItemBgClr. The separator row is not an item background, though, so it shows whatever OnRenderToolStripBackground laid down, which is the drop-down strip's own BackColor. If that colour differs from MenuItemBgClr, every separator shows as a stripe of another colour. The rule on it is drawn in the colour table's separator colour, which has nothing to do with the frame colour this renderer already derives.

The fix starts with a single place that decides what "highlighted" means. I will add a private static IsHilited(ToolStripItem). It returns false for disabled items and true for Selected or Pressed. It also returns true for a ToolStripButton whose Checked is set, because a checked toggle button is a lasting state the user needs to see. A checked ToolStripMenuItem is left out on purpose, since it already shows its check mark and must not look hovered. OnRenderMenuItemBackground then tests IsHilited(e.Item). For a menu item that is exactly the old test, so menu painting does not change and the comment about disabled items stays true.

For buttons I will override OnRenderButtonBackground and OnRenderDropDownButtonBackground. Both go through one helper that fills the item's rectangle with MenuItemHiliteBgClr when IsHilited is true. When it is false they call the base method. I chose that fallback over filling with the strip colour because the base class also paints a button's own custom BackColor or background image. Callers that set those should keep getting them, and an ordinary unhovered button still shows the strip background underneath. A ToolStripDropDownButton reports Pressed while its menu is open, so it stays highlighted like an opened top-level menu item. I am not taking on ToolStripSplitButton. Its base painting draws the split line and arrow inside the same call, so replacing it is a larger job, and it keeps its current look.

OnRenderItemText then switches to MenuItemHiliteFgClr for ToolStripMenuItem, ToolStripButton and ToolStripDropDownButton whenever IsHilited is true. Text colour now follows exactly the items whose background is filled with the highlight. I am extending the type test instead of dropping it. Labels and split buttons would otherwise get highlight text over a background this renderer never filled. The comment there claims only menu items switch, so it has to be rewritten.

OnRenderArrow sets e.ArrowColor to MenuItemHiliteFgClr when the item is highlighted and then calls the base, the same pattern the text override uses. ToolStripArrowRenderEventArgs can carry a null Item for arrows not tied to an item, so the test checks for null first and leaves those arrows alone.

OnRenderSeparator only takes over separators on drop-downs. It fills the separator's full rectangle with MenuItemBgClr, then draws a one-pixel rule across the middle row, inset two pixels at each end. The rule uses Clr.ScaleClr(Clr.MenuItemBgClr, 0.6), the colour the border override already uses for the drop-down frame, so rule and frame match. Take a 7-pixel separator 150 pixels wide with the item colour at (245,246,248). The row becomes (245,246,248) everywhere, and row 3 from x = 2 to x = 147 becomes (147,148,149). Today the row shows the drop-down strip's BackColor with a colour-table rule. Separators on ordinary strips still go to the base class, which keeps this step aimed at the visible gap.

For a hovered button on mainStatus, the base class's selected gradient and ordinary text are replaced by a flat MenuItemHiliteBgClr fill with MenuItemHiliteFgClr text. The one-pixel top band that the main form sets through topEdgeHiliteWidth keeps being drawn by the border override as before. A disabled button that is hovered or checked gets IsHilited false. It falls back to the base painting and keeps its normal text colour. Nothing changes for topEdgeHiliteWidth, bottomEdgeHiliteWidth, the public constructor or the image margin, so the existing uses compile and behave as they do now.

A test or manual check should confirm several things. Hovered, pressed and checked ToolStripButtons use both highlight colours, and a disabled checked button does not. An open ToolStripDropDownButton stays highlighted. A checked, unhovered menu item is painted in MenuItemBgClr. Sub-menu arrows turn MenuItemHiliteFgClr on hover. A drop-down separator row matches the surrounding items, even when the drop-down's BackColor differs from MenuItemBgClr. Both header comments need updating too, so they list buttons, arrows and drop-down separators among what the renderer paints.

@@ -1,6 +1,7 @@
 /*
  * Subclasses the standard professional strip renderer and replaces how it paints strip
- * backgrounds, strip edges, item backgrounds, item text and the image margin. Every paint reads
+ * backgrounds, strip edges, menu item and button backgrounds, item text, arrows, drop-down
+ * separators and the image margin. Every paint reads
  * the static Clr colours afresh, so a changed scheme shows on the next repaint without a new
  * renderer.
  */
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Draws menu and status strips in the Clr colours: the strip in its own back colour with a
-    /// highlight line along its top and bottom edges (0 = none), and hovered or opened items in
-    /// the menu highlight colours.
+    /// highlight line along its top and bottom edges (0 = none), and hovered, pressed or opened
+    /// menu items and buttons (and checked buttons) in the menu highlight colours, arrows included.
+    /// Drop-down separators sit on the drop-down item colour.
     /// </summary>
     public class CustomProfessionalRenderer : ToolStripProfessionalRenderer
     {
@@ -28,6 +30,20 @@
         {
             // Keeps the corners square, so the plain fill below covers the strip's full rectangle.
             RoundedEdges = false;
+        }
+
+        /// <summary>
+        /// True when an item is painted in the highlight colours: enabled and hovered or pressed,
+        /// or a checked button. Checked menu items keep their check mark and are not counted.
+        /// </summary>
+        private static bool IsHilited(ToolStripItem item)
+        {
+            if (!item.Enabled)
+                return false;
+            if (item.Selected || item.Pressed)
+                return true;
+            ToolStripButton button = item as ToolStripButton;
+            return button != null && button.Checked;
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -71,7 +87,7 @@
             Color back = e.Item.BackColor;
             // Disabled items never take the highlight. Unhighlighted drop-down items share one
             // colour, while top-level items keep their own BackColor.
-            if (e.Item.Enabled && (e.Item.Selected || e.Item.Pressed))
+            if (IsHilited(e.Item))
                 back = Clr.MenuItemHiliteBgClr;
             else if (e.Item.IsOnDropDown)
                 back = Clr.MenuItemBgClr;
@@ -83,9 +99,10 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // Only menu items switch to the highlight text colour, and the base class then draws
-            // the text in that colour.
-            if (e.Item.Enabled && (e.Item.Selected || e.Item.Pressed) && e.Item is ToolStripMenuItem)
+            // Menu items and plain or drop-down buttons switch to the highlight text colour when
+            // their background is highlighted, and the base class then draws the text in that colour.
+            if (IsHilited(e.Item) &&
+                (e.Item is ToolStripMenuItem || e.Item is ToolStripButton || e.Item is ToolStripDropDownButton))
                 e.TextColor = Clr.MenuItemHiliteFgClr;
             base.OnRenderItemText(e);
         }
@@ -98,5 +115,60 @@
                 e.Graphics.FillRectangle(brush, e.AffectedBounds);
             }
         }
+
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // Unhighlighted buttons are left to the base class, which paints a custom BackColor
+            // or nothing.
+            if (!FillHilite(e))
+                base.OnRenderButtonBackground(e);
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // A drop-down button counts as pressed while its menu is open, so it stays highlighted.
+            if (!FillHilite(e))
+                base.OnRenderDropDownButtonBackground(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Arrows follow the text into the highlight colour.
+            if (e.Item != null && IsHilited(e.Item))
+                e.ArrowColor = Clr.MenuItemHiliteFgClr;
+            base.OnRenderArrow(e);
+        }
+
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            if (!e.Item.IsOnDropDown)
+            {
+                base.OnRenderSeparator(e);
+                return;
+            }
+            // The row takes the drop-down item colour so it doesn't break the run of items, and
+            // the rule across its middle uses the frame colour.
+            Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
+            using (SolidBrush brush = new SolidBrush(Clr.MenuItemBgClr))
+            {
+                e.Graphics.FillRectangle(brush, r);
+            }
+            using (Pen pen = new Pen(Clr.ScaleClr(Clr.MenuItemBgClr, 0.6)))
+            {
+                int y = r.Height / 2;
+                e.Graphics.DrawLine(pen, 2, y, r.Width - 3, y);
+            }
+        }
+
+        private static bool FillHilite(ToolStripItemRenderEventArgs e)
+        {
+            if (!IsHilited(e.Item))
+                return false;
+            using (SolidBrush brush = new SolidBrush(Clr.MenuItemHiliteBgClr))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, e.Item.Size));
+            }
+            return true;
+        }
     }
 }
